When the second sensor's calculation runs, a row marked Done whose reference value or reading is not a number is silently left out of the fit, yet the row still looks accepted: its inputs stay locked and its button stays LightGreen. The operator cannot tell that the coefficients rest on fewer points than the panel suggests.

Any row the calculation rejects should be unlocked and lose its green mark, so it can be corrected and then measured or locked again. All six rows must behave alike. Which rows count, and when a fit is allowed, must stay the same.

Assign_BasicDataSensor2 is the step that pulls the panel's text into SensorReadingBox before the fit. For each box whose Done flag is set, it parses the text box into DispValue and the combo box into AverageValue. When either parse fails it sets Done to false, and it raises ValidTest only if Done is still true after both attempts. It returns true when ValidTest is above 1.

The trouble lies in what that failure branch leaves alone. Done is more than a flag for the fit. The summary of Validate_LabelADCCoefSensor2Measure says that On = false disables a row's text box, combo box and button and sets Done, and that the button is LightGreen when Done. Clearing the flag directly changes the data and touches none of the controls, so the panel and the data disagree from that moment.

A concrete case makes this plain. Suppose rows 0, 1 and 2 are locked, with text boxes reading "10", "20" and an empty string, and combo boxes reading "100", "200" and "300". Under the present code rows 0 and 1 parse and bring ValidTest to 2. For row 2 the text box parse fails and Done goes false, the combo box parse still succeeds and AverageValue becomes 300, and the row is not counted. The method returns true and the fit goes ahead on two points, while row 2 keeps its disabled inputs and its green button.

With the new code the same input gives the same numbers: ValidTest is 2, row 2 has AverageValue 300 and Done false, and the method returns true. The difference is that row 2 is also passed to Validate_LabelADCCoefSensor2Measure with On = true, so its text box, combo box and button become enabled and the button goes Transparent. The operator sees two green rows, and those are exactly the two rows behind the coefficients.

The case that falls short of a fit matters as well. If only rows 0 and 2 are locked and row 2's text box is empty, ValidTest ends at 1 and the method returns false, so the click handler shows its message instead of fitting. Today the operator reads that message while facing two green rows, which is a puzzling pair of facts. Afterwards row 2 is already open when the message appears, because the rows are processed before the method returns, and the cause is there on the panel.

I considered setting Enabled and BackColor inside the failure branch. That would make a second place that knows what an unlocked row looks like, and the two could drift apart. Validate_LabelADCCoefSensor2Measure already owns that state, including Done, so calling it is both shorter and safer. It also fits how it is used elsewhere: the reload code calls it with the inverse of Done, which is the very relation that the calculation breaks today.

The other question is whether to drop one more call into each of the six blocks. The blocks are identical apart from the row number and the control names, and each has two failure branches. Repeating the unlock rule six times invites one row to be missed later, and the requirement is precisely that all rows behave alike. I would rather state the rule once in a loop over the row number and let two small arrays supply the controls that belong to each row.

I declare those arrays as Control rather than TextBox and ComboBox. The method needs nothing but the Text property, which Control provides, so the wider type is enough and the two lists look the same. They are built as locals on every call instead of being kept in a field. The Creat_ methods probably replace the controls when the panel is rebuilt, and a stored array would then hold disposed instances; a calculation is a button click, so building two arrays of six references costs nothing worth weighing.

One detail of the present behaviour I keep on purpose: both parses always run. A row with a bad reference value still takes its AverageValue from a readable combo box, and a row with a bad combo box still takes its DispValue. Joining the two TryParse calls in one short-circuited condition would quietly stop the second assignment after a first failure. I therefore hold each result in its own bool, assign independently, and only then decide whether the row counts.

The skip condition also stays as it is. Rows that are not Done are passed over before any text is read, so an open row that somebody is halfway through filling in is neither parsed nor altered. Only a row that claimed to be ready and turned out not to be is touched. The index runs from 0 to 5 by way of the array length, which matches the six boxes the present blocks handle.

After a row is reopened, typing a good value does not by itself bring it back into the fit. It has to be measured or locked again, which is what the summary of this method already says about a row that loses Done. I leave that alone, since automatic relocking would take a decision away from the operator. What improves is that the row now openly shows it is waiting for that decision.

I do not introduce a new message for the case where the fit succeeds with fewer rows. The change of state on the row tells the operator which one was rejected, and a dialog after every partly successful calculation would interrupt work that is otherwise valid. The existing message keeps its role for the case with fewer than two usable rows, and its text and condition need no change. The handler itself stays as it is, since the method's signature and return value are unchanged.

Several comments need to follow the behaviour. The overview at the top and the summary of Assign_BasicDataSensor2 should mention that a rejected row is unlocked. The click handler's summary speaks only of Done flags that stay cleared, which would now be half the story. The worked example before the return should include the reopening, and the summary of Validate_LabelADCCoefSensor2Measure gains a word about being used for rejected rows, so that nobody takes it to serve only clicks and measurements.

A test should lock three rows with one empty text box, run the calculation, and check that the method returns true, that the bad row has Done false with all three controls enabled and a Transparent button, and that the two good rows remain locked and green. Repeating it with the combo box as the faulty input, and for each of the six row numbers, pins down that the arrays pair the right controls. A last case with one good and one bad row should return false with the bad row open. It is also worth asserting that AverageValue is still updated when only the reference value fails.

@@ -4,7 +4,8 @@
  * combo box of raw readings and their average, and a measure button, plus a selector for the
  * readings count and a calculate button. A measure button takes a timed series of readings through
  * ADCCoef_Measurement, averages them into the row's SensorReadingBox and locks the row by setting
- * Done. The calculate button re-reads every Done row from its text box and combo box. When at
+ * Done. The calculate button re-reads every Done row from its text box and combo box, and unlocks
+ * any row whose two values do not both parse, so that it can be corrected. When at
  * least two rows parse, it fits ADCA and ADCB by least squares and shows them. All state is shared
  * through PDAT_M1Parameter.ADCCoefSetSensor2, and the handlers reach controls through their
  * fields, so a row's label, text box, combo box and button must all exist before any of that row's
@@ -42,8 +43,9 @@
         /// <summary>
         /// Copies the entered values of every row already marked Done into SensorReadingBox before
         /// a fit: the text box gives DispValue and the combo box text gives AverageValue. A row
-        /// whose text box or combo box fails float.TryParse loses its Done flag, so it is left out
-        /// of this fit and of later ones until it is measured or locked again. Rows not marked Done
+        /// whose text box or combo box fails float.TryParse is unlocked and loses its Done flag, so
+        /// it is left out of this fit and of later ones until it is measured or locked again, and
+        /// the panel shows it as open for correction. Rows not marked Done
         /// are not read at all. Returns true only when at least two rows survive, the fewest points
         /// that define a line.
         /// </summary>
@@ -51,99 +53,46 @@
         {
             float BoxValue = 0;
             int ValidTest = 0;
+            // Both arrays are indexed by row number. They are built on every call, so they always
+            // hold the controls that are on the panel now.
+            Control[] DispBoxes =
+            {
+                TextBoxADCCoefSensor2Measure0, TextBoxADCCoefSensor2Measure1, TextBoxADCCoefSensor2Measure2,
+                TextBoxADCCoefSensor2Measure3, TextBoxADCCoefSensor2Measure4, TextBoxADCCoefSensor2Measure5
+            };
+            Control[] AverageBoxes =
+            {
+                ComboBoxADCCoefSensor2Measure0, ComboBoxADCCoefSensor2Measure1, ComboBoxADCCoefSensor2Measure2,
+                ComboBoxADCCoefSensor2Measure3, ComboBoxADCCoefSensor2Measure4, ComboBoxADCCoefSensor2Measure5
+            };
 
             // ValidBoxNumber is zeroed here but recounted only by LeastSquareMethodSensor2, so it
             // stays 0 unless that method runs afterwards.
             PDAT_M1Parameter.ADCCoefSetSensor2.ValidBoxNumber = 0;
 
-            if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[0].Done)
-            {
-                // A failed parse leaves any earlier DispValue in place and only clears Done. The
-                // combo box is still parsed afterwards, so AverageValue can change on a row that
-                // ends up excluded.
-                if (float.TryParse(TextBoxADCCoefSensor2Measure0.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[0].DispValue = BoxValue;
+            for (int Number = 0; Number < DispBoxes.Length; Number++)
+            {
+                if (!PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[Number].Done) continue;
+
+                // Both boxes are always parsed, and a failed parse leaves the earlier value in
+                // place, so one of the two values can change on a row that ends up excluded.
+                bool DispParsed = float.TryParse(DispBoxes[Number].Text, out BoxValue);
+                if (DispParsed)
+                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[Number].DispValue = BoxValue;
+                bool AverageParsed = float.TryParse(AverageBoxes[Number].Text, out BoxValue);
+                if (AverageParsed)
+                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[Number].AverageValue = BoxValue;
+
+                // A rejected row is unlocked, which also clears Done and the green button, so the
+                // rows still shown as locked are exactly the ones that are fitted.
+                if (DispParsed && AverageParsed)
+                    ValidTest++;
                 else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[0].Done = false;
-                if (float.TryParse(ComboBoxADCCoefSensor2Measure0.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[0].AverageValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[0].Done = false;
-                // Done is tested after both parses, so a row counts only when both of its values
-                // parsed.
-                if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[0].Done)
-                    ValidTest++;
-            }
-            // Rows 1 to 5 repeat the same three steps with their own text box, combo box and box
-            // index.
-            if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[1].Done)
-            {
-                if (float.TryParse(TextBoxADCCoefSensor2Measure1.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[1].DispValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[1].Done = false;
-                if (float.TryParse(ComboBoxADCCoefSensor2Measure1.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[1].AverageValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[1].Done = false;
-                if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[1].Done)
-                    ValidTest++;
-            }
-            if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[2].Done)
-            {
-                if (float.TryParse(TextBoxADCCoefSensor2Measure2.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[2].DispValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[2].Done = false;
-                if (float.TryParse(ComboBoxADCCoefSensor2Measure2.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[2].AverageValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[2].Done = false;
-                if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[2].Done)
-                    ValidTest++;
-            }
-            if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[3].Done)
-            {
-                if (float.TryParse(TextBoxADCCoefSensor2Measure3.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[3].DispValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[3].Done = false;
-                if (float.TryParse(ComboBoxADCCoefSensor2Measure3.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[3].AverageValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[3].Done = false;
-                if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[3].Done)
-                    ValidTest++;
-            }
-            if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[4].Done)
-            {
-                if (float.TryParse(TextBoxADCCoefSensor2Measure4.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[4].DispValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[4].Done = false;
-                if (float.TryParse(ComboBoxADCCoefSensor2Measure4.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[4].AverageValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[4].Done = false;
-                if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[4].Done)
-                    ValidTest++;
-            }
-            if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[5].Done)
-            {
-                if (float.TryParse(TextBoxADCCoefSensor2Measure5.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[5].DispValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[5].Done = false;
-                if (float.TryParse(ComboBoxADCCoefSensor2Measure5.Text, out BoxValue))
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[5].AverageValue = BoxValue;
-                else
-                    PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[5].Done = false;
-                if (PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[5].Done)
-                    ValidTest++;
-            }
-            // Example: rows 0 and 2 are Done, but row 2's text box is empty. Row 2 loses Done,
-            // ValidTest ends at 1 and this returns false, so the caller shows its message instead
-            // of fitting.
+                    Validate_LabelADCCoefSensor2Measure(Number, true);
+            }
+            // Example: rows 0 and 2 are Done, but row 2's text box is empty. Row 2 is unlocked and
+            // loses Done, ValidTest ends at 1 and this returns false, so the caller shows its
+            // message instead of fitting.
             return (ValidTest > 1);
         }
         /// <summary>
@@ -214,8 +163,8 @@
         }
         /// <summary>
         /// The fit runs only when at least two rows parse. Otherwise an information message box is
-        /// shown, and ADCA, ADCB and Validated keep their previous values, although Done flags
-        /// pruned during parsing stay cleared.
+        /// shown, and ADCA, ADCB and Validated keep their previous values, although rows rejected
+        /// during parsing stay unlocked and not Done.
         /// </summary>
         private void ButtonADCCoefSensor2GoCalcul_Click(object sender, EventArgs e)
         {
@@ -297,6 +246,7 @@
         /// Sets one row's editing state. On = true enables the row's text box, combo box and
         /// measure button and clears Done. On = false disables them and sets Done. The button turns
         /// LightGreen when Done and Transparent otherwise. A Number outside 0 to 5 changes nothing.
+        /// The calculation also passes On = true for a row whose values it could not parse.
         /// </summary>
         private void Validate_LabelADCCoefSensor2Measure(int Number, bool On)
         {
